Some entries in the building energy standard lists cannot be told apart through their classification properties. The two RESNET Chapter 8 entries, single point and repeated single point, answer the same to every check, so a search for the repeated one gets whichever comes first. The 2012 and 2015 IECC residential entries have the same problem, and EN13829BE has no check of its own although DE, SE, NL and EU do. Callers should be able to ask for each of these entries directly. Existing checks, list contents and list order must stay as they are.

The classification properties on BuildingEnergyCalculationStandard are how the rest of the program picks an entry out of a catalog. The calculators take a list and keep the first entry for which a property such as IsASTM2019 or IsATTMA is true. That only works when some property is true for exactly the entry wanted, and for a few entries no such property exists.

RESNET is the clearest case. Both entries are built with DoorFanTestStandard.RESNETChapter8 and the year 2000, and IsRESNETChapter8 looks at the enum alone, so it is true for both. They differ in their resource name, RESNETSP against RESNETRP, and in the procedure steps set right after construction. The RESNET Chapter 8 calculator searches the fan test list with that property and takes the first match, so it lands on the RESNETSP entry. Nothing comparable lets a caller ask for the other one.

The IECC entries in the cloud list have the same shape. Both carry IECC_Residential, one with year 2012 and one with 2015, and IsIECC_Residential tests only the enum. A caller can still compare StandardEditionYear by hand, but the class already offers IsASTM2019 for that kind of question elsewhere, so leaving IECC callers to repeat the comparison is an inconsistency rather than a design.

EN13829BE is a smaller gap. IsAnyEN13829 includes it through the name match, and there are exact checks for the plain value and for DE, SE, NL and EU, but none for BE. A caller who wants that variant has to combine the broad check with a negation of every other one, which would break silently as soon as another variant joined the enum.

So I add five read-only properties: IsEN13829BE, IsRESNETChapter8SinglePoint, IsRESNETChapter8RepeatedSinglePoint, IsIECC_Residential2012 and IsIECC_Residential2015. They sit beside their broader relatives and follow the same expression-bodied form. The existing properties keep their expressions, because changing IsRESNETChapter8 to mean only one of the two would alter what the calculator and any other caller gets today.

For RESNET I have to choose what separates the two. The procedure steps look like the natural answer, but I only see them being set, through SetTestProcedureStepsChoice; how the base class stores or exposes them would have to be checked. Keeping a second copy in this class is worse, since a later call to that method would probably leave the copy stale. The resource name is already held in _protocolResourceName, it differs between the two entries in both lists, and it is the very key the entry is created from. I therefore compare it with ProtocolNameKeys.RESNETSP and ProtocolNameKeys.RESNETRP.

That choice has a consequence worth stating in the summary: the new pair says which protocol the instance carries, not which steps happen to be set at the moment. I also require IsRESNETChapter8 in both, so an instance with another enum that happens to be given the RESNETSP name does not qualify. A RESNETChapter8 instance built under some third name answers false to both, which is honest, because the class has no basis for putting it on either side.

Concretely, take the entry built from RESNETRP, RESNETChapter8 and 2000. At present the nearest question is IsRESNETChapter8, which gives true, and it gives true for the RESNETSP entry as well. With the new properties IsRESNETChapter8 still gives true for both, while IsRESNETChapter8RepeatedSinglePoint gives true for this entry and false for the RESNETSP one, and IsRESNETChapter8SinglePoint gives the reverse. A first-match search then reaches the intended entry regardless of position.

For IECC, the entry with year 2015 gives IsIECC_Residential true today, exactly as the 2012 one does. Afterwards it also gives IsIECC_Residential2015 true and IsIECC_Residential2012 false. I compare years exactly rather than treating 2015 as "2015 or later", so a residential instance created with 2018 answers false to both and still true to the general property. An IECC_Commercial instance with year 2015 answers false to both as well, because the enum is tested first.

The new properties are plain members, not overrides, since I have no reason to assume CalculationStandard declares them. Both list methods return collections of BuildingEnergyCalculationStandard, so a predicate over a list can use them without a cast; code that only holds the base type has to cast, as the ATTMA calculator already does when it returns its standard. It still has to be checked that the base class does not already carry a member of the same name, IsEN13829BE being the likeliest, because then an override would be right.

A few comments must move along. The header says edition year matters for ASTM and CGSB only, which stops being true once IECC uses it and RESNET uses the resource name. The summary above IsIECC_Commercial says the IECC entries report true only for the residential property, which the year properties make false. The notes at the catalog entries should also point to the checks that separate them, including a warning that IsRESNETChapter8 alone stops at the single point entry. No constructor call and no Add call changes, so contents and order are untouched.

Tests should pin down uniqueness above all. In each list that holds the RESNET pair, exactly one entry should satisfy each of the two new RESNET properties, and both should still satisfy IsRESNETChapter8. In the cloud list exactly one entry should match each IECC year. An instance built with the EN13829BE enum should satisfy IsEN13829BE and IsAnyEN13829, and one built with the plain EN13829 enum should satisfy only the latter of those two. A residential instance with year 2018 and a commercial one with year 2015 cover the negative IECC cases.

@@ -5,7 +5,9 @@
  * one for the cloud product. Each catalog is filled on the first call to its list method and
  * returned as the same collection afterwards. DefaultStandard finds an entry only after one of
  * those methods has run. Each instance is set up by its constructor through SetTestStandard, and
- * its Is properties classify it by the standard enum and, for ASTM and CGSB, by edition year.
+ * its Is properties classify it by the standard enum. For ASTM, CGSB and IECC some of them also
+ * test the edition year, and for RESNET Chapter 8 two of them also test the protocol resource
+ * name, because both entries there share enum and year.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -135,7 +137,10 @@
                 _theBuildingCalculationStandards.Add(std);
                 _theBuildingCalculationStandards.Add(new BuildingEnergyCalculationStandard(ProtocolNameKeys.USACE, DoorFanTestStandard.USACE, 2012));
                 // Both RESNET entries share enum and year and pass display and description keys.
-                // They differ only in the procedure steps set just after construction.
+                // They differ in the resource name, which IsRESNETChapter8SinglePoint and
+                // IsRESNETChapter8RepeatedSinglePoint test, and in the procedure steps set just
+                // after construction. The single point entry is added first, so a first-match
+                // search by IsRESNETChapter8 alone stops there.
                 std = new BuildingEnergyCalculationStandard(ProtocolNameKeys.RESNETSP, DoorFanTestStandard.RESNETChapter8, 2000,
                         "ProtocolRESNETName", "ProtocolRESNETDescription");
                 // Replaces the MultiPoint choice that the constructor's SetTestStandard call used
@@ -167,12 +172,16 @@
                 _theRcloudCalculationStandards.Add(new BuildingEnergyCalculationStandard(ProtocolNameKeys.ISO9972EU, DoorFanTestStandard.ISO9972EU, 2015));
                 _theRcloudCalculationStandards.Add(new BuildingEnergyCalculationStandard(ProtocolNameKeys.ISO9972FR, DoorFanTestStandard.ISO9972FR, 2016));
                 _theRcloudCalculationStandards.Add(new BuildingEnergyCalculationStandard(ProtocolNameKeys.ICC_380, DoorFanTestStandard.ICC_380, 2016));
-                // Both IECC entries use the IECC_Residential enum and differ by year only.
+                // Both IECC entries use the IECC_Residential enum, so IsIECC_Residential is true for
+                // both. The year separates them, which is what IsIECC_Residential2012 and
+                // IsIECC_Residential2015 test.
                 _theRcloudCalculationStandards.Add(new BuildingEnergyCalculationStandard(ProtocolNameKeys.IECC_2012, DoorFanTestStandard.IECC_Residential, 2012));
                 _theRcloudCalculationStandards.Add(new BuildingEnergyCalculationStandard(ProtocolNameKeys.IECC_2015, DoorFanTestStandard.IECC_Residential, 2015));
                 BuildingEnergyCalculationStandard std = new BuildingEnergyCalculationStandard(ProtocolNameKeys.RESNETSP, DoorFanTestStandard.RESNETChapter8, 2000);
                 std.SetTestProcedureStepsChoice(TestProcedureSteps.SinglePointWithBaselineBefore);
                 _theRcloudCalculationStandards.Add(std);
+                // Same enum and year as the RESNETSP entry. The resource name is what
+                // IsRESNETChapter8RepeatedSinglePoint uses to tell this one apart.
                 std = new BuildingEnergyCalculationStandard(ProtocolNameKeys.RESNETRP, DoorFanTestStandard.RESNETChapter8, 2000);
                 std.SetTestProcedureStepsChoice(TestProcedureSteps.RepeatedSinglePoint);
                 _theRcloudCalculationStandards.Add(std);
@@ -270,6 +279,11 @@
         /// </summary>
         public override bool IsAnyEN13829 => _standardEnum.ToString().IndexOf("EN13829") > -1;
         public override bool IsEN13829_FR => _standardEnum == DoorFanTestStandard.EN13829;
+        /// <summary>
+        /// True only for the EN13829BE value. The plain EN13829 value and the other variants give
+        /// false here, although all of them make IsAnyEN13829 true.
+        /// </summary>
+        public bool IsEN13829BE => _standardEnum == DoorFanTestStandard.EN13829BE;
         public override bool IsEN13829DE => _standardEnum == DoorFanTestStandard.EN13829DE;
         public override bool IsEN13829SE => _standardEnum == DoorFanTestStandard.EN13829SE;
         public override bool IsEN13829NL => _standardEnum == DoorFanTestStandard.EN13829NL;
@@ -317,9 +331,28 @@
         /// </summary>
         public override bool IsRESNET380 => _standardEnum == DoorFanTestStandard.ICC_380;
 
+        /// <summary>
+        /// True for the single point entry and for the repeated single point entry alike. The two
+        /// properties below tell them apart.
+        /// </summary>
         public override bool IsRESNETChapter8 => _standardEnum == DoorFanTestStandard.RESNETChapter8;
 
         /// <summary>
+        /// True for a RESNETChapter8 instance that carries the RESNETSP resource name. Enum and year
+        /// are the same for both Chapter 8 entries, so the resource name decides. This tells which
+        /// protocol the instance stands for; it does not read the procedure steps currently set.
+        /// </summary>
+        public bool IsRESNETChapter8SinglePoint => IsRESNETChapter8 &&
+                                                   _protocolResourceName == ProtocolNameKeys.RESNETSP;
+
+        /// <summary>
+        /// The counterpart for the RESNETRP resource name. A RESNETChapter8 instance created under
+        /// any other name gives false for both properties.
+        /// </summary>
+        public bool IsRESNETChapter8RepeatedSinglePoint => IsRESNETChapter8 &&
+                                                           _protocolResourceName == ProtocolNameKeys.RESNETRP;
+
+        /// <summary>
         /// The CATITLE24 entries in both catalogs use this enum with year 2019.
         /// </summary>
         public override bool IsCATitle24 => _standardEnum == DoorFanTestStandard.CATitle24;
@@ -331,10 +364,21 @@
         public override bool IsICC380_Commercial => _standardEnum == DoorFanTestStandard.ICC_380_Commercial;
 
         /// <summary>
-        /// The catalog IECC entries use IECC_Residential, so they report true only for the
+        /// The catalog IECC entries use IECC_Residential, so they report false here and true for the
         /// residential property.
         /// </summary>
         public override bool IsIECC_Commercial => _standardEnum == DoorFanTestStandard.IECC_Commercial;
+        /// <summary>
+        /// True for every residential edition, whatever its year.
+        /// </summary>
         public override bool IsIECC_Residential => _standardEnum == DoorFanTestStandard.IECC_Residential;
+
+        /// <summary>
+        /// Edition year separates the residential entries: the 2012 entry gives
+        /// IsIECC_Residential2012 true and the 2015 entry gives IsIECC_Residential2015 true. The year
+        /// must match exactly, so a residential instance of any other year gives false for both.
+        /// </summary>
+        public bool IsIECC_Residential2012 => IsIECC_Residential && StandardEditionYear == 2012;
+        public bool IsIECC_Residential2015 => IsIECC_Residential && StandardEditionYear == 2015;
     }
 }
